The preview converter draws an image for every container of a layout, and when the sizes differ it draws every one of them again. A layout with many containers therefore costs a lot of drawing and fills the selector with more thumbnails than a compact view can use. It should be possible to set, on the converter, the largest number of previews it produces, counted from the first container; containers past that number should not be drawn at all. With nothing set, the result must stay as it is today, and a negative limit should be refused.

The converter has one answer to how many previews a layout gets: all of them. The first loop runs index up to layout.Containers.Count and creates a LayoutRenderer for each container, and the loop that evens out the sizes runs to the same bound. Nothing between the PreviewMode test and the drawing lets a view ask for fewer. PreviewMode decides whether there are previews, not how many.

The cost grows with the container count, and it can double. A layout with twelve containers whose images come out at different sizes needs twenty-four renderers for one conversion. A view with room for three or four thumbnails can hide the rest in its template, but by then the drawing is done. The limit has to sit where the loops are, because that is the only point at which the work can still be avoided.

I want the limit as a property on the converter. The parameter argument of Convert is the other obvious carrier, but the binding system hands it over as an object, usually a string when written in markup, so it would need parsing and a decision about bad text. A binding that passes something there for whatever reason would also start to behave differently. A typed int property can be set where the converter is declared as a resource, and it leaves Convert's signature and the handling of its arguments alone.

Putting the number on VisualUserLayout beside PreviewMode is also conceivable, since other preview settings are read from there. That would mean changing another class, and probably whatever fills it. How many thumbnails a view has room for is mostly a matter of the view, so the converter instance is a fair home. The price is that one instance shared by several views gives them all the same limit; a view that wants another number declares its own instance.

Zero means no limit, and it is the default, so a converter declared without the property keeps previewing every container. I do not let zero mean no previews. The file's convention is that the result is null, not an empty list, when there is nothing to preview, and PreviewMode already covers turning previews off. An empty list would also reach the Max call over sources, which throws on an empty sequence. With zero as no limit and every positive limit at least one, the new setting can never empty the list of a layout that has containers.

A negative number has no sensible reading, so the setter throws ArgumentOutOfRangeException. Quietly treating it as no limit would hide a mistake in markup or in a computed value, and the outcome would be the very amount of drawing the setting exists to prevent. Refusing it in the setter reports the error where the value is given, before any conversion runs.

Both loops must use the same number. If only the first were limited, the resizing loop would clear the list and fill it with every container again, so the limit would hold only for layouts whose images happen to match in size. I therefore work the count out once, in GetPreviewCount, keep it in a local named previewCount, and use that as the bound of both loops. Previews are still added in container order from index zero, so the index of a preview remains the index of its container.

Take a layout of five containers whose first drawing gives 80x60, 100x40, 90x50, 60x60 and 140x30. Today the common size is 140x60, five renderers are created in the first loop and five more in the second, and the list holds five images. With a limit of three, only the first three are drawn, the common size is 100x60, each loop creates three renderers, and the list holds three images. The 140 pixel wide container no longer has a say in the size, which is right, since it is not shown; a comment by the size calculation records this.

With the same layout and the property left at zero, GetPreviewCount returns five and both loops run exactly as far as they do now. With a limit of eight, Math.Min gives five again, so a limit larger than the layout neither pads the list nor indexes past the last container. With a limit of one there is a single image, and its own size is the only one that enters the maxima.

The interplay with PreviewMode.MultiOnly needs a decision. That mode tests layout.Containers.Count > 1, and I keep it on the real container count and not on the limited one. A layout of five containers with a limit of one is still a layout with several containers, so it gets its one preview. Testing the limited count would make a limit of one switch previews off entirely for that mode, which nobody setting a limit would expect. The condition stays as it is, and a comment next to it says why.

A layout with no containers under PreviewMode.All reaches Max with an empty list today and throws. The limit neither causes nor cures that, because the smaller of zero and any positive limit is still zero. I leave it alone, since what such a layout should yield is a separate question. The property is a plain one that is read at each conversion, so changing it later does not refresh bindings that have already been converted; for a value set in a resource declaration that is enough.

The tests worth having are few. A converter left alone should return as many images as there are containers. A limit of three on five containers of unequal size should return three images, in container order, and that case matters most because it goes through the second loop. A limit above the container count should return them all, a limit of one with MultiOnly on a layout of several containers should return one image, and setting minus one should throw. The header comment also needs to mention the limit, since its statement that every container is drawn again would otherwise be wrong.

@@ -2,8 +2,10 @@
  * Turns a VisualUserLayout into a list of preview images, one per container of its Layout, drawn
  * at the ImageWidth and ImageHeight stored on it. UserLayoutImageConverter sets those two sizes on
  * the same object when it converts. The result stays null, not an empty list, when there is
- * nothing to preview. After a first drawing pass, if the images differ in size, every container is
- * drawn again at the largest width and height, so that all previews share one size.
+ * nothing to preview. After a first drawing pass, if the images differ in size, every previewed
+ * container is drawn again at the largest width and height, so that all previews share one size.
+ * MaximumPreviewCount can hold the list to the first containers of the Layout; the containers past
+ * that number are then not drawn in either pass. By default there is no such limit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,30 @@
 {
     public sealed class UserLayoutPreviewImagesConverter : IValueConverter
     {
+        // Zero stands for "no limit", so a converter that is declared without the property
+        // previews every container.
+        private int maximumPreviewCount = 0;
+
+        /// <summary>
+        /// Gets or sets the largest number of preview images created for one layout. The previews
+        /// are taken from the first container onwards, and the containers past the limit are not
+        /// drawn at all. Zero, the default, sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// The value is read at each conversion and applies to every binding that shares this
+        /// converter instance. Views that need different limits should each declare their own.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaximumPreviewCount
+        {
+            get { return this.maximumPreviewCount; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value", "The maximum preview count must be zero (no limit) or positive."); }
+                this.maximumPreviewCount = value;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (null == value) { throw new ArgumentNullException("value"); }
@@ -47,14 +73,21 @@
                         if (input.ImageWidth > 0)
                         {
                             // If preview images should be created for this layout, do so!
+                            // MultiOnly looks at the real number of containers, not at the limited
+                            // one, so a limit of one still gives a preview of a multi-container
+                            // layout.
                             if (input.PreviewMode == PreviewMode.All ||
                                 (input.PreviewMode == PreviewMode.MultiOnly && layout.Containers.Count > 1))
                             {
                                 // Prepare the image list.
                                 sources = new List<ImageSource>();
 
-                                // Convert each layout into a preview image.
-                                for (int index = 0; index < layout.Containers.Count; index++)
+                                // Both drawing passes below must stop at the same container, so
+                                // the count is worked out once, here.
+                                int previewCount = this.GetPreviewCount(layout.Containers.Count);
+
+                                // Convert each container, up to the limit, into a preview image.
+                                for (int index = 0; index < previewCount; index++)
                                 {
                                     // Create the layout renderer and render it!
                                     var layoutRenderer = new LayoutRenderer(layout, index)
@@ -77,6 +110,8 @@
                                 }
 
                                 // Adjust all of the images to account for sizing differences.
+                                // Only the previews that were drawn count here; a container left
+                                // out by the limit has no influence on the common size.
                                 int maxWidth = (int)sources.Select(delegate(ImageSource src) { return src.Width; }).Max();
                                 // Width and height are maxed separately, so the common size can
                                 // come from two different images. For example, previews of 80x60
@@ -90,8 +125,9 @@
                                     // Recreate each image at the specified size
                                     sources.Clear();
                                     // The list is cleared and refilled in container order, so each
-                                    // preview's index still matches its container index.
-                                    for (int index = 0; index < layout.Containers.Count; index++)
+                                    // preview's index still matches its container index. The limit
+                                    // holds here too, or the left-out containers would come back.
+                                    for (int index = 0; index < previewCount; index++)
                                     {
                                         // Create the layout renderer and render it!
                                         var layoutRenderer = new LayoutRenderer(layout, index)
@@ -122,6 +158,20 @@
             return sources;
         }
 
+        /// <summary>
+        /// Gets the number of containers to preview, given how many the layout has.
+        /// </summary>
+        /// <param name="containerCount">The number of containers in the layout.</param>
+        /// <returns>The container count, cut down to MaximumPreviewCount if a limit is set.</returns>
+        private int GetPreviewCount(int containerCount)
+        {
+            // Without a limit, every container gets a preview.
+            if (this.maximumPreviewCount == 0) { return containerCount; }
+
+            // A limit above the container count must not index past the last container.
+            return Math.Min(containerCount, this.maximumPreviewCount);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
